Every refresh of the validation results grid puts the rows back in the default order, so a user who has sorted by a column loses that order as soon as validation runs again. Someone working down a long list has to click the header after each run.

Let a host opt in, through a bindable boolean property named KeepSortOnRefresh, to keeping the user's last header sort and its arrow across refreshes. It is off by default, and hosts that leave it alone see no change. A new data context, or a sorted column that is no longer visible, goes back to the default order.

RefreshGrid does three things at its end: it refreshes column visibility, calls SetDefaultSort and calls UpdateFilter. The middle call is unconditional, and the summary above the method says as much: each refresh resets the sort to the default. Nothing in the control records that the user has chosen a different order, so a refresh has no way to tell a grid nobody has touched from one that was sorted a moment ago. That is the whole cause; the sort is not lost by accident, it is overwritten on purpose.

Some hosts may rely on that reset, for example to bring a fixed order back after each run. So I make the new behaviour an option instead of changing the rule for everyone. The control already exposes CloseAfterGoToLink as a dependency property registered without metadata, which makes it false unless set. KeepSortOnRefresh follows the same pattern, so it can be set or bound in markup and a host that never mentions it still gets the SetDefaultSort call on every refresh.

What to remember is the next choice. I could keep the clicked column and direction and run the sorting rules again, but that means pulling those rules out of ValidationGrid_Sorting so that two callers can share them. The simpler route is to copy the grid's SortDescriptions at the end of the handler, together with the column. The copy holds whatever order the click produced, tie-breaks included, and the handler's rules stay in one place. I take it that the handler has finished building the descriptions by the point where it sets Handled, since the arrow is assigned just before that.

Take a click that leaves MessageText Descending as the first sort description. Today the next refresh calls SetDefaultSort and the user's order is gone. With the option on, the refresh clears the descriptions, adds the remembered ones back in the same sequence, and sets the column's SortDirection to Descending again. With the option off, the condition short-circuits on the first operand and SetDefaultSort runs exactly as it does now. If nobody has clicked a header, the remembered array is null, the restore returns false, and the default order applies even with the option on.

The arrow needs care of its own. If the grid's items are replaced when results are rebound, WPF may clear both the descriptions and the columns' SortDirection, so restoring only the descriptions could leave a sorted grid with no arrow. The next click would then read the column as unsorted and pick Ascending instead of flipping. Setting SortDirection from the first remembered description avoids that, on the understanding that the first description carries the direction that was clicked.

Two situations should fall back to the default. A header click may leave no descriptions at all, and an empty copy is treated as no choice, so such a click does not leave the list unordered after a refresh. The other is a column that has since been hidden: RefreshGrid switches ObjectDisplayName on or off from ShowTitleColumn, and rows ordered by a title nobody can see would look random. The restore therefore checks the column's Visibility, and it runs after RefreshColumnVisibility so that the check probably sees the current state.

The data context handler already clears hasSetDefaults so that a new model starts from the default filter. The remembered sort belongs to the same lifetime, so I drop it there too. This does mean that a host which assigns a fresh model for every validation run gains nothing from the option; hosts that keep one model and rebind its results are the ones it serves, and that is worth checking before turning it on somewhere.

A test should pin down that with the option off a refresh after a header click yields the default descriptions, and that with it on the clicked descriptions and the arrow both survive two refreshes in a row. It should also cover a refresh with no click, a sorted title column that becomes hidden, and a changed data context, all of which end in the default order.

@@ -42,6 +42,11 @@
         public static readonly DependencyProperty CloseAfterGoToLinkProperty = DependencyProperty.Register("CloseAfterGoToLink", typeof(bool), typeof(ValidationResultsGrid));
 
         /// <summary>
+        /// Registered without metadata, so KeepSortOnRefresh is false unless it is set.
+        /// </summary>
+        public static readonly DependencyProperty KeepSortOnRefreshProperty = DependencyProperty.Register("KeepSortOnRefresh", typeof(bool), typeof(ValidationResultsGrid));
+
+        /// <summary>
         /// The model whose ResultsBound event this control is subscribed to, kept so
         /// ValidationResultsGrid_Closed can unsubscribe from it.
         /// </summary>
@@ -61,6 +66,21 @@
         /// inside a window.
         /// </summary>
         private Window parentWindow;
+        /// <summary>
+        /// The sort produced by the user's last header click, or null if there has been none since
+        /// the data context changed. userSortColumn is the column that was clicked.
+        /// </summary>
+        private SortDescription[] userSort;
+        private DataGridColumn userSortColumn;
+
+        /// <summary>
+        /// Gets or sets if the user's last header sort is kept when the grid is refreshed
+        /// </summary>
+        public bool KeepSortOnRefresh
+        {
+            get { return (bool)GetValue(KeepSortOnRefreshProperty); }
+            set { SetValue(KeepSortOnRefreshProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets if the parent window should close after activating a GoToLink 
@@ -109,6 +129,7 @@
         private void ValidationResultsGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             hasSetDefaults = false;
+            userSort = null;
             TryGetWindow();
 
             ValidationResultsModel newModel = e.NewValue as ValidationResultsModel;
@@ -234,8 +255,26 @@
 
         #region [ Refresh ]
         /// <summary>
+        /// Puts back the user's last header sort and its arrow. Returns false, leaving the sort
+        /// alone, if there is none or its column is no longer visible.
+        /// </summary>
+        private bool TryRestoreUserSort()
+        {
+            if (userSort == null || userSort.Length == 0 || userSortColumn.Visibility != Visibility.Visible)
+                return false;
+
+            ValidationGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription description in userSort)
+                ValidationGrid.Items.SortDescriptions.Add(description);
+
+            userSortColumn.SortDirection = userSort[0].Direction;
+            return true;
+        }
+
+        /// <summary>
         /// The title column is enabled only when ShowTitleColumn is true. Each refresh resets the
-        /// sort to the default and reapplies the MessageType filter from the model's flags.
+        /// sort to the default, unless KeepSortOnRefresh is set and the user's sort can be
+        /// restored, and reapplies the MessageType filter from the model's flags.
         /// </summary>
         public void RefreshGrid()
         {
@@ -245,7 +284,8 @@
             ValidationGrid.SetColumnEnabled("ObjectDisplayName", model?.ShowTitleColumn == true);
             
             ValidationGrid.RefreshColumnVisibility();
-            SetDefaultSort();
+            if (!KeepSortOnRefresh || !TryRestoreUserSort())
+                SetDefaultSort();
             UpdateFilter();
         }
         #endregion
@@ -305,6 +345,10 @@
                 column.SortDirection = null;
             e.Column.SortDirection = direction;
             e.Handled = true;
+
+            // Remembered so a refresh can restore it when KeepSortOnRefresh is set.
+            userSort = ValidationGrid.Items.SortDescriptions.ToArray();
+            userSortColumn = e.Column;
         }
 
         #endregion [ Sorting ]
